Sign-in state on the `FMFCSystem` asset outlives the run it belongs to. The user ID is stored with the asset, and the profile values and the cached-login flag are carried over a script reload in the editor, so a new run can begin with the previous user's details. Every run, and every copy of the asset, should begin with no tokens, no pending request details, an empty user ID, an empty profile and no cached login found. These values should also disappear from the asset and its inspector. The client ID and client secret fields must stay stored as they are, and member names and types must not change.

`FMFCSystem` mixes two kinds of data in one ScriptableObject. Some of it reads like set-up that belongs on the asset, such as `m_dorbetorClientId` and `m_dorbetorClientSecret`. The rest only makes sense while somebody is signing in or signed in: `m_clientToken`, `m_userToken`, `m_pendingDetails`, `m_userId` and the profile properties. Nothing in the declarations separates the two, and Unity does not guess. It applies its serialization rules to each field and treats both kinds alike.

For a public field of a supported type, those rules mean the value is part of the asset. `m_userId` is a public string, so it qualifies without any attribute. The tokens and the pending details qualify if their types are marked serializable, which is probably so for at least the token type but still has to be checked. The properties follow a different path. Unity does not write an auto-property to the asset, but when scripts reload in the editor it does save and restore the generated backing field. `UserGuid`, `CurrentEmail`, `CurrentFirstName`, `CurrentLastName` and `CachedLoginFound` therefore survive a reload, including the one that normally happens on entering play mode.

The initializers look as if they protect against this, but they don't. They run when the object is constructed, and Unity puts the saved values on top afterwards. Suppose a play session leaves `m_userId` at "user-1" and `CachedLoginFound` at true. On entering play mode again, the constructor sets "" and false, then the restore brings back "user-1" and true. With both excluded from serialization, the restore has nothing to apply, and the second session sees "" and false, which is what the declarations promise.

The token fields have a subtler variant. If `OAuthToken` is a serializable class, Unity cannot represent a null in a plain field of that type, so an asset saved without a token loads with an empty token object. Any code asking whether `m_userToken` is null would then conclude that a token exists. Once the field is excluded, it stays at its default, null for a class. I should check that no code fills in members of a token it never assigned, because such code would only work thanks to that empty object.

There is also a mismatch with `m_currentRequest`. `UnityWebRequest` is not a serializable type, so the request is already lost in a reload, while pending details could come back without it. Excluding `m_pendingDetails` makes both disappear together. The request field needs no attribute of its own, so I leave it as it is.

The alternative is to clear everything by hand at start-up, in a Unity message such as `OnEnable` or in a reset method. I prefer the declarative route. A reset has to run before any code that looks up a cached login, otherwise it wipes a correct result, and it has to be extended whenever a field is added. It would also leave `m_userId` in the asset. `NonSerialized` states the intent on the member itself, and for the properties the `field:` target puts it on the backing field. Making the public fields private would not do either, since other code may use them, and private fields are still restored on a script reload.

I deliberately leave `m_dorbetorClientId` and `m_dorbetorClientSecret` serialized. Their values may have been entered on the asset, and excluding them would silently drop that. An asset that already holds a user ID loads without trouble: the stored entry is ignored and goes away the next time the asset is saved. Names, types, accessors and initial values all stay, so the class's parameterless, pointer and static constructors are unaffected. The attribute lives in `System`, so that namespace has to be imported.

One case remains outside this. If domain reload is switched off in the editor's play mode options, the object simply stays in memory, no serialization takes place, and its values carry on into the next session. Solving that takes an explicit reset with carefully chosen timing, which is a separate decision. I don't want to hide it behind these attributes.

A test can pin this down without a reload, because `Instantiate` copies only serialized state. Create an instance, set `m_userId` to "user-1" and assign a token to `m_userToken`, then instantiate a copy. Today the copy's `m_userId` is "user-1"; afterwards it should be "" and the copy should hold no token. The same test should set `m_dorbetorClientId` to "client-1" and expect the copy to keep it, which guards against excluding too much. An editor test can also confirm that a `SerializedObject` over the asset finds no `m_userId` property.

@@ -3,7 +3,12 @@
  * settings, sign-in and sign-up panel references, translation IDs for result messages, the
  * in-flight web request, client and user tokens, client credentials and the current user's
  * profile.
+ *
+ * The client credentials stay serialized with the asset. The tokens, the pending request details,
+ * the user ID and the profile belong to a single run: they are marked NonSerialized so that Unity
+ * neither stores them in the asset nor carries them over a script reload.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 using Newtonsoft.Json.Linq; 
@@ -60,24 +65,53 @@
         /// Starts null, and as a single field it holds at most one request at a time.
         /// </summary>
         public UnityWebRequest m_currentRequest;
+        /// <summary>
+        /// Client token of the current run. Not serialized, so every run starts without one instead
+        /// of with a stored or empty token filled in by Unity.
+        /// </summary>
+        [NonSerialized]
         public OAuthToken m_clientToken;
+        /// <summary>
+        /// User token of the current run. Not serialized, for the same reason as the client token.
+        /// </summary>
+        [NonSerialized]
         public OAuthToken m_userToken;
 
         
+        /// <summary>
+        /// Not serialized: the request in m_currentRequest does not survive a script reload, so these
+        /// details must not come back without it.
+        /// </summary>
+        [NonSerialized]
         public PendingRequestDetails m_pendingDetails;
         /// <summary>
         /// Initialized to empty strings so these are non-null from creation.
         /// </summary>
         public string m_dorbetorClientId = "";
         public string m_dorbetorClientSecret = "";
+        /// <summary>
+        /// Belongs to the current run, unlike the client credentials above. Not serialized, so the
+        /// empty initial value is not overwritten by the ID of an earlier run.
+        /// </summary>
+        [NonSerialized]
         public string m_userId = "";
         /// <summary>
-        /// Private setters mean only this class's own members can change these.
+        /// Private setters mean only this class's own members can change these. Unity restores the
+        /// backing fields of auto-properties after a script reload, so each one is excluded to keep
+        /// an earlier run's profile out of the next.
         /// </summary>
+        [field: NonSerialized]
         public string UserGuid { get; private set; } = "";
+        [field: NonSerialized]
         public string CurrentEmail { get; private set; } = "";
+        [field: NonSerialized]
         public string CurrentFirstName { get; private set; } = "";
+        [field: NonSerialized]
         public string CurrentLastName { get; private set; } = "";
+        /// <summary>
+        /// Excluded as well: a cached login has to be found again in each run.
+        /// </summary>
+        [field: NonSerialized]
         public bool CachedLoginFound { get; private set; } = false;
 
     }
